A cut's settings can only be duplicated or compared as a whole. If a user changes one value, say the offset, and wants it on several other cuts, copying also overwrites their kind, mode and flags, so the calling code has to pick values out by hand. When two cuts are unequal, there is no way to learn which settings differ.

Let a caller carry over only chosen settings from one cut to another, leaving the rest untouched, and find out which settings differ between two cuts. Whole copies, equality results and stored data must stay as they are.

The class holds six values for one cut: Kind, Offset, Mod, IsShadow, IsFirstCutOthogonal and IsMutual. Two operations treat them as a set. The private constructor behind Copy assigns all six from another instance, and Equals compares all six and answers with a single bool. Neither can be limited to part of the set, and neither tells the caller anything about an individual setting.

That is awkward for the way cuts are edited. A bar has several cuts, and a user who corrects one offset probably wants it on the neighbouring cuts without touching what kind of cut each of them is. The cut view model already works with a nullable PartCutParams.Mode, which probably stands for a mode that is not the same across a selection. So the question of which settings agree and which do not does come up outside this class, and today each caller has to answer it property by property.

Take a target cut with Kind EXTERNAL_CUT, Offset 3, Mod FACADE, IsShadow true, IsFirstCutOthogonal false and IsMutual true, and a source that has Kind NONE, Offset 5 and IsMutual false but otherwise the same values. Under the present code, replacing the target with a copy of the source brings the offset to 5, but it also turns the kind into NONE and clears the mutual flag. Equals on the pair gives false and says no more than that.

What I want is a way to name settings, and two operations that use those names. A flags enum called Settings fits, since the settings are few, fixed and often wanted in combination. It sits next to Mode and follows the same upper-case member style. NONE is zero, each setting has its own bit, and ALL is the union of the six, so a caller can write OFFSET | MODE and read the result of a comparison in the same terms.

TakeFrom copies the chosen settings from a source into the current instance. For the pair above, TakeFrom(source, Settings.OFFSET) leaves the target at EXTERNAL_CUT, Offset 5, still mutual. DifferencesFrom is the counterpart: before that call it returns KIND | OFFSET | MUTUAL, and afterwards KIND | MUTUAL. A caller can mask the difference with the settings it is about to take and so find out whether anything would change at all.

I considered an optional parameter on Copy instead. A partial copy needs something to fill the settings that were not chosen, and constructor defaults would be wrong for a cut that already exists. The natural shape is an operation on the target, because the target is the thing that supplies the remaining values. Copy also keeps its present signature that way, which matters because the joint cut and the bar part cut both call it without arguments.

Another possibility is one method per setting, or a delegate that picks the property. Six small methods would say little more than the public setters already do, and a delegate cannot be returned as the answer to what differs. One enum serves both directions, and it is also something a dialog can hold as the user's choice.

With these two in place, the constructor and Equals should rest on them. Otherwise the file would hold two lists of assignments and two lists of comparisons that could drift apart. The constructor becomes TakeFrom with ALL, which assigns the same six properties from the same source. Equals returns whether DifferencesFrom finds NONE. The comment that tells a maintainer to add each new field to the constructor would then be false, so that advice moves to the enum, where the work for a new setting now begins.

Offset deserves care. Equality relies on Millimeter's own inequality operator, and I keep exactly that operator in DifferencesFrom. I do not know whether that operator allows a small tolerance, so TakeFrom must not skip a setting merely because it compares as equal. It assigns every chosen setting unconditionally, and a full copy therefore carries the exact offset over, as the constructor does now.

Comparing an instance with itself returns NONE straight away. Without that shortcut the answer would depend on how Millimeter treats special values in its inequality, and a cut that reports a difference from itself would make no sense. Taking settings from oneself is harmless, since each property is assigned its own value.

Equals currently leaves at the first mismatch, while DifferencesFrom, given two separate instances, always looks at all six settings, because it has to report each of them. The results are the same, and the extra cost is a few comparisons of enums, bools and one length. I accept that in exchange for a single list of comparisons.

Bad arguments are refused before anything is assigned. A null source raises ArgumentNullException, and a value with bits outside ALL raises ArgumentOutOfRangeException, so the target is never left half changed by a rejected call. Ignoring unknown bits would hide a caller's mistake, for instance a number cast to the wrong enum. NONE is allowed and does nothing, which suits a dialog where the user has ticked no box.

Kind and IsMutual interact, because IsSymmetric is true only when the kind is symmetric and the cut is mutual. Taking just one of the two can therefore change that answer for the target. I do not tie them together: a caller who asks for the kind alone should get the kind alone, and silently moving a flag would break the promise that other settings stay put. The comment on TakeFrom says so, and callers who want both can combine the two flags.

The enum is never a data member and is not written to the byte array, so the stored form is unaffected, and its numbers carry no obligation to old data. Tests should pin down that each single flag moves only its own property, that ALL gives a cut equal to the source, and that NONE changes nothing. They should also check that DifferencesFrom reports exactly the properties that were altered, that Equals agrees with it for each of the six, and that an unknown bit throws while leaving the target as it was.

@@ -2,7 +2,9 @@
  * Holds the settings of one cut: its kind, offset, mode, shadow flag, first-cut-orthogonal flag
  * and mutual flag. These six values travel three ways. They are data contract members, a versioned
  * byte array written by ToBytes and read by InitFrom(byte[]), and keyed IGenData entries read by
- * the obsolete InitFrom. Copy duplicates all six, and Equals compares all six.
+ * the obsolete InitFrom. Copy duplicates all six, and Equals compares all six. TakeFrom carries
+ * over only the chosen ones, and DifferencesFrom tells which ones differ. Both name the values
+ * through the Settings flags, which are never stored.
  */
 using PRIBEREN.Model.Data;
 using PRIBEREN.Model.Data.Units;
@@ -40,17 +42,11 @@
             this.Kind = BarCutKind.NONE;
         }
         /// <summary>
-        /// Backs Copy. Every field is assigned here, so a new field must be added here too or
-        /// copies will lose it.
+        /// Backs Copy by taking over every setting of the given cut.
         /// </summary>
         private PartCutParams(PartCutParams data)
         {
-            this.Kind = data.Kind;
-            this.Offset = data.Offset;
-            this.Mod = data.Mod;
-            this.IsShadow = data.IsShadow;
-            this.IsFirstCutOthogonal = data.IsFirstCutOthogonal;
-            this.IsMutual = data.IsMutual;
+            TakeFrom(data, Settings.ALL);
         }
         public PartCutParams Copy()
         {
@@ -128,10 +124,33 @@
         }
         #endregion //IBinaryDataObject_old
         public enum Mode { BASIC, FACADE, AXIS, GLASS, SPECIFIC }
+        /// <summary>
+        /// Names the settings of a cut, so that some of them can be chosen or reported.
+        /// A new setting needs its own flag here, a place in ALL, and a line in both TakeFrom and
+        /// DifferencesFrom. Otherwise copies lose it and Equals ignores it.
+        /// </summary>
+        [Flags]
+        public enum Settings
+        {
+            NONE = 0,
+            /// <summary>Kind</summary>
+            KIND = 1,
+            /// <summary>Offset</summary>
+            OFFSET = 2,
+            /// <summary>Mod</summary>
+            MODE = 4,
+            /// <summary>IsShadow</summary>
+            SHADOW = 8,
+            /// <summary>IsFirstCutOthogonal</summary>
+            FIRST_CUT_ORTHOGONAL = 16,
+            /// <summary>IsMutual</summary>
+            MUTUAL = 32,
+            ALL = KIND | OFFSET | MODE | SHADOW | FIRST_CUT_ORTHOGONAL | MUTUAL
+        }
 
         #region overrides
         /// <summary>
-        /// All six fields must match, and Offset is compared with Millimeter's own inequality.
+        /// All six fields must match, which is the case when DifferencesFrom finds nothing.
         /// </summary>
         public override bool Equals(object other)
         {
@@ -141,14 +160,7 @@
 
             PartCutParams param = other as PartCutParams;
 
-            if (this.Kind != param.Kind) return false;
-            if (this.Offset != param.Offset) return false;
-            if (this.Mod != param.Mod) return false;
-            if (this.IsShadow != param.IsShadow) return false;
-            if (this.IsMutual != param.IsMutual) return false;
-            if (this.IsFirstCutOthogonal != param.IsFirstCutOthogonal) return false;
-
-            return true;
+            return DifferencesFrom(param) == Settings.NONE;
         }
         public static bool operator ==(PartCutParams first, PartCutParams second)
         {
@@ -175,5 +187,47 @@
         /// IsMutual false gives false.
         /// </summary>
         public bool IsSymmetric() => Kind.IsSymmetric() && IsMutual;
+
+        /// <summary>
+        /// Takes over only the chosen settings of another cut and leaves the others as they are.
+        /// Kind and IsMutual are chosen separately, so taking just one of them can change what
+        /// IsSymmetric returns.
+        /// </summary>
+        /// <param name="source">The cut that supplies the values</param>
+        /// <param name="settings">The settings to take over, NONE changes nothing</param>
+        public void TakeFrom(PartCutParams source, Settings settings)
+        {
+            // Both checks come before the first assignment, so a refused call changes nothing.
+            if ((object)source == null) throw new ArgumentNullException(nameof(source));
+            if ((settings & ~Settings.ALL) != Settings.NONE)
+                throw new ArgumentOutOfRangeException(nameof(settings), settings, "Unknown setting");
+
+            if ((settings & Settings.KIND) != Settings.NONE) this.Kind = source.Kind;
+            if ((settings & Settings.OFFSET) != Settings.NONE) this.Offset = source.Offset;
+            if ((settings & Settings.MODE) != Settings.NONE) this.Mod = source.Mod;
+            if ((settings & Settings.SHADOW) != Settings.NONE) this.IsShadow = source.IsShadow;
+            if ((settings & Settings.FIRST_CUT_ORTHOGONAL) != Settings.NONE)
+                this.IsFirstCutOthogonal = source.IsFirstCutOthogonal;
+            if ((settings & Settings.MUTUAL) != Settings.NONE) this.IsMutual = source.IsMutual;
+        }
+        /// <summary>
+        /// Returns the settings whose values differ between the two cuts, or NONE if all match.
+        /// Offset is compared with Millimeter's own inequality.
+        /// </summary>
+        public Settings DifferencesFrom(PartCutParams other)
+        {
+            if ((object)other == null) throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(this, other)) return Settings.NONE;
+
+            Settings differences = Settings.NONE;
+            if (this.Kind != other.Kind) differences |= Settings.KIND;
+            if (this.Offset != other.Offset) differences |= Settings.OFFSET;
+            if (this.Mod != other.Mod) differences |= Settings.MODE;
+            if (this.IsShadow != other.IsShadow) differences |= Settings.SHADOW;
+            if (this.IsFirstCutOthogonal != other.IsFirstCutOthogonal)
+                differences |= Settings.FIRST_CUT_ORTHOGONAL;
+            if (this.IsMutual != other.IsMutual) differences |= Settings.MUTUAL;
+            return differences;
+        }
     }
 }
